When a background task fails for several reasons at once and nobody observes it, only the first failure reaches the error handler and the rest vanish silently. Every underlying failure should be reported individually, including those inside nested aggregate exceptions, so that diagnosis does not rest on one arbitrary cause.

The UnobservedTaskException handler marks the exception as observed and then sends `e.Exception.InnerException ?? e.Exception` to the IAgent<Exception>. For an AggregateException, InnerException is only the first entry of InnerExceptions. Because SetObserved has already been called, this handler is the last place that deals with the failure, and whatever it does not send is dropped here without a trace.

Take an unobserved Task.WhenAll over two tasks, one failing with an IOException and the other with a TimeoutException. The wrapper holds both, yet today only the first is sent; with the new lines both are sent, one Send each. Nesting is the second case: a task that waits on another faulted task can end up as an aggregate holding an aggregate holding an IOException. Today the agent receives the inner aggregate, whose own message is generic; afterwards it receives the IOException itself. A wrapper with one plain inner exception gives exactly what it gives now.

Sending the whole AggregateException once would lose nothing, but it would change the common single-failure report into a generic wrapper, which the present code deliberately avoids. Flatten already opens nested aggregates, so I use it and loop over its InnerExceptions, with the selection in a small helper beside the handler. An aggregate without any inner exception must still produce a report, so in that case the helper hands back the wrapper, as the fallback does today. Flatten may place nested failures after direct ones, so I promise no particular order.

The disposal check and SetObserved stay ahead of the sending, and the agent is resolved once per event. A caller will notice that one event can now lead to several reports; if the error handler shows a dialog for each, that is probably acceptable, but it still has to be checked. Tests should pin down two failures giving two reports, a nested aggregate giving its innermost exception, a single failure giving one unchanged report, and an empty aggregate giving itself.

@@ -155,11 +155,25 @@
             if (!kernel.IsDisposed)
             {
                 e.SetObserved();
-                // The event wraps task faults in an AggregateException; its first inner exception
-                // is reported when there is one, otherwise the wrapper itself.
-                kernel.Get<IAgent<Exception>>().Send(e.Exception.InnerException ?? e.Exception);
+                // The event wraps task faults in an AggregateException. A task can fail for several
+                // reasons at once, as Task.WhenAll does, so each one is reported by itself.
+                var errorHandler = kernel.Get<IAgent<Exception>>();
+                foreach (var failure in FailuresIn(e.Exception))
+                {
+                    errorHandler.Send(failure);
+                }
             }
         };
+    }
+
+    /// <summary>
+    /// Every failure in the wrapper, including those inside nested wrappers. A wrapper that holds
+    /// no failure is returned itself, so there is always something to report.
+    /// </summary>
+    private static IReadOnlyList<Exception> FailuresIn(AggregateException wrapper)
+    {
+        var failures = wrapper.Flatten().InnerExceptions;
+        return failures.Count > 0 ? failures : new Exception[] { wrapper };
     }
 
     /// <summary>
